MarkerCollection hands out the markers of a view, channel or axis, but it holds the view's marker lock only while it fetches the list. Later reads and changes run unguarded and can collide with another thread. Make every operation on the collection safe for concurrent use, honouring the view's lock. Enumeration should run over the markers present when it starts, so changing the collection inside a foreach no longer fails. Assigning by index and CopyTo, which only throw today, should work. Callers also need a ReplaceAll method that swaps the whole set without exposing an empty or half-filled state.

The collection is a thin wrapper. Its constructor picks an IList<Marker> out of a SignalView, a SignalViewChannel or a SignalViewAxis, and every member except the indexer setter, CopyTo and IsReadOnly then forwards to that list. For the view, the constructor takes markerLock, copies the reference into the marker field and returns. That is the only place where these members use the lock, and it protects very little: reading one reference is already atomic, whereas the list behind it is what changes.

The existence of markerLock tells me that the view's markers are meant to be touched from more than one thread. The view probably takes it around its own work on the list, such as drawing. A caller that goes through the public collection bypasses it completely. Add, Insert, RemoveAt, Clear and Remove all run straight against the shared list, so one of them can land in the middle of a pass that believes it holds the lock.

Two members are not there at all. The indexer setter and CopyTo both throw a plain Exception with the text "The method or operation is not implemented.", while IsReadOnly returns false and so promises a writable list. CopyTo matters more than it looks, because the List<Marker> constructor uses it for any ICollection<Marker>. Somebody who wants a private copy of the markers, which is the natural defence against concurrent changes, therefore hits that exception.

I want one lock object per collection, chosen in the constructor and used by every member. For a view it has to be markerLock itself. A private lock would order callers of the collection among themselves but would still ignore whatever the view does under its own lock, which is the collision I care about. So I store the reference in a sync field and lock through it, including around the existing fetch.

Channels and axes have no lock in the constructor's branches, so I need another choice there. A new object per collection would work as long as only one collection is ever built for each list, but nothing in this class enforces that. Using the list itself as the lock gives every wrapper over the same list the same lock at no cost. Code that touches a channel's or axis's list directly, without the collection, remains unprotected unless it locks that list too; whether such code exists still has to be checked.

Enumeration is the awkward one. Holding a lock across a foreach would mean keeping it while arbitrary caller code runs between steps, and releasing it would depend on the enumerator being disposed. That invites deadlocks. Returning the inner enumerator, as now, gives no protection once GetEnumerator has returned. I prefer to copy the markers into a List<Marker> under the lock and hand back that copy's enumerator. Marker lists are probably short, so the copy is cheap, and the non-generic enumerator can delegate to the generic one so both behave alike.

That changes something callers can notice. Take a view with two markers, A and B, and a foreach that removes each marker it visits. Today the loop walks the live list, which is probably a List<Marker>, so after A is removed the next step throws InvalidOperationException. With the copy, the loop visits A and then B, removes both, and leaves a Count of 0. The other side of this is that a marker added during the loop is not visited, which is what I would expect of a consistent pass, and the documentation comment should say so.

A second example covers the missing members. With the same two markers, assigning C to index 0 throws the not-implemented exception today. Afterwards the collection reads C, B and Count is still 2. CopyTo into an array of three with arrayIndex 1 also throws today; afterwards slots 1 and 2 hold the markers and slot 0 stays untouched. Bad arguments, such as an index of 5 or an array that is too short, fail with whatever the inner list raises, as the getter and Insert already do.

Locking single calls does not make a sequence of calls atomic. The most obvious sequence is refreshing all markers, that is, Clear followed by several Add calls, where a reader can catch the collection empty or partly filled between two of them. Exposing the lock publicly would solve it but would let callers hold it for as long as they like. A ReplaceAll method that does the clear and the adds inside one lock is narrower and says what it is for.

ReplaceAll has to read its argument before it clears anything. Someone may pass the collection itself or a lazy query over it, and reading that after Clear would yield nothing. Reading first also means that an argument that throws halfway leaves the old markers in place, and that foreign iterator code never runs under the lock. I gather the items with a foreach rather than the List<Marker> constructor, because for another MarkerCollection the constructor reads Count and calls CopyTo as two separate locked calls, while the foreach works from a single copy.

The same caveat applies to callers. A loop from 0 to Count that indexes each marker still makes separate calls, so a removal on another thread in between can leave the index past the end. SignalView loops this way over its own markers and over those of its axes and channels. Those loops compile and return what they return today, and they are no worse off than before; a foreach is now the safer form. I put this in the class remarks, since the locking might otherwise suggest more than it delivers.

Compatibility looks straightforward to me. SignalView also calls Remove on an axis's collection and then Add with another marker; Remove still returns the inner list's result, and Add still appends through the inner list. The constructor's signature and its ArgumentException for unknown types stay as they are. C# monitors are re-entrant, so code that already holds markerLock can call into the collection on the same thread without blocking itself.

On deadlocks, each member takes at most one lock and releases it before returning, and nothing inside calls back to the caller beyond the equality comparison that IndexOf, Contains and Remove may perform on markers. The case I would check is a thread that holds markerLock while waiting for another thread that uses the view's collection; such a wait would now block where it previously raced. That looks unlikely, but it is worth a look in the view.

Tests should pin the visible contract first: index assignment, CopyTo with an offset, building a List<Marker> from a collection that holds markers, and removing items inside a foreach. For ReplaceAll I would pass a new set, an empty set, the collection itself, and a sequence that throws after its first item, expecting the old markers to survive in that last case. For the lock, a test can hold the view's markerLock on one thread, call Add on another, and check that Add finishes only after the lock is released.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Collection of markers.
     /// </summary>
+    /// <remarks>
+    /// Every single operation is guarded by a lock; for a SignalView it is the marker lock of the view.
+    /// A sequence of calls, such as a loop over Count and the indexer, is not atomic.
+    /// Use foreach to walk a consistent set of markers and ReplaceAll to exchange the whole set.
+    /// </remarks>
     public sealed class MarkerCollection : IList<Marker>
     {
         private object impl;
@@ -15,16 +20,45 @@
         /// Internal holder of markers.
         /// </summary>
         private IList<Marker> marker;
+        /// <summary>
+        /// Lock taken around every access to the markers.
+        /// </summary>
+        private object sync;
 
         /// <summary>
         /// Count of markers.
         /// </summary>
-        public int Count { get { return marker.Count; } }
+        public int Count
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return marker.Count;
+                }
+            }
+        }
 
         /// <summary>
         /// Marker setter and getter.
         /// </summary>
-        public Marker this[int index] { get { return marker[index]; } set { throw new Exception("The method or operation is not implemented."); } }
+        public Marker this[int index]
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return marker[index];
+                }
+            }
+            set
+            {
+                lock (sync)
+                {
+                    marker[index] = value;
+                }
+            }
+        }
 
 
         /// <summary>
@@ -36,7 +70,8 @@
 
             if (impl is SignalView)
             {
-                lock (((SignalView)impl).markerLock)
+                sync = ((SignalView)impl).markerLock;
+                lock (sync)
                 {
                     marker = ((SignalView)impl).marker;
                     return;
@@ -45,11 +80,13 @@
             if (impl is SignalViewChannel)
             {
                 marker = ((SignalViewChannel)impl).markerList;
+                sync = marker;
                 return;
             }
             if (impl is SignalViewAxis)
             {
                 marker = ((SignalViewAxis)impl).Markers;
+                sync = marker;
                 return;
             }
             throw new ArgumentException("Unimplemented type supplied");
@@ -83,6 +120,30 @@
             this.Add(new HorisontalBand(rangeY));
         }
 
+        /// <summary>
+        /// Replaces all markers in one step.
+        /// No other user of the collection sees it empty or partly filled in between.
+        /// </summary>
+        /// <param name="items">The new markers.</param>
+        public void ReplaceAll(IEnumerable<Marker> items)
+        {
+            // Read the items first: they may come from this very collection.
+            List<Marker> replacement = new List<Marker>();
+            foreach (Marker item in items)
+            {
+                replacement.Add(item);
+            }
+
+            lock (sync)
+            {
+                marker.Clear();
+                foreach (Marker item in replacement)
+                {
+                    marker.Add(item);
+                }
+            }
+        }
+
         #region IList<Marker> Members
 
         /// <summary>
@@ -91,7 +152,10 @@
         /// <param name="item">The marker.</param>
         public int IndexOf(Marker item)
         {
-            return marker.IndexOf(item);
+            lock (sync)
+            {
+                return marker.IndexOf(item);
+            }
         }
 
         /// <summary>
@@ -101,7 +165,10 @@
         /// <param name="item">The item.</param>
         public void Insert(int index, Marker item)
         {
-            marker.Insert(index, item);
+            lock (sync)
+            {
+                marker.Insert(index, item);
+            }
         }
 
         /// <summary>
@@ -110,7 +177,10 @@
         /// <param name="index">The index.</param>
         public void RemoveAt(int index)
         {
-            marker.RemoveAt(index);
+            lock (sync)
+            {
+                marker.RemoveAt(index);
+            }
         }
 
         #endregion
@@ -123,7 +193,10 @@
         /// <param name="item">The item.</param>
         public void Add(Marker item)
         {
-            marker.Add(item);
+            lock (sync)
+            {
+                marker.Add(item);
+            }
         }
 
         /// <summary>
@@ -131,7 +204,10 @@
         /// </summary>
         public void Clear()
         {
-            marker.Clear();
+            lock (sync)
+            {
+                marker.Clear();
+            }
         }
 
         /// <summary>
@@ -143,17 +219,23 @@
         /// </returns>
         public bool Contains(Marker item)
         {
-            return marker.Contains(item);
-        }
-
-        /// <summary>
-        /// Copies to.
+            lock (sync)
+            {
+                return marker.Contains(item);
+            }
+        }
+
+        /// <summary>
+        /// Copies all markers to the array, starting at the specified array index.
         /// </summary>
         /// <param name="array">The array.</param>
         /// <param name="arrayIndex">Index of the array.</param>
         public void CopyTo(Marker[] array, int arrayIndex)
         {
-            throw new Exception("The method or operation is not implemented.");
+            lock (sync)
+            {
+                marker.CopyTo(array, arrayIndex);
+            }
         }
 
         /// <summary>
@@ -170,7 +252,10 @@
         /// <param name="item">The item.</param>
         public bool Remove(Marker item)
         {
-            return marker.Remove(item);
+            lock (sync)
+            {
+                return marker.Remove(item);
+            }
         }
 
         #endregion
@@ -178,23 +263,29 @@
         #region IEnumerable<Marker> Members
 
         /// <summary>
+        /// Gets an enumerator over the markers present at the moment of the call.
+        /// Later changes of the collection do not affect it.
+        /// </summary>
+        public IEnumerator<Marker> GetEnumerator()
+        {
+            List<Marker> snapshot;
+            lock (sync)
+            {
+                snapshot = new List<Marker>(marker);
+            }
+            return snapshot.GetEnumerator();
+        }
+
+        #endregion
+
+        #region IEnumerable Members
+
+        /// <summary>
         /// Gets the enumerator.
         /// </summary>
-        public IEnumerator<Marker> GetEnumerator()
-        {
-            return marker.GetEnumerator();
-        }
-
-        #endregion
-
-        #region IEnumerable Members
-
-        /// <summary>
-        /// Gets the enumerator.
-        /// </summary>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return marker.GetEnumerator();
+            return GetEnumerator();
         }
 
         #endregion
